When this model leaves some SNMP readings unanswered, we report things that are not real. The engine's black ink entries are removed even if neither black part can be read, leaving two nameless "[K1]" and "[K2]" supplies. A supply without a description aborts the supplies step. The firmware version can be a lone space or carry a stray one, and the area five counter can show negative mono pages. Unanswered black parts should not be listed, and the engine's black entries should stay when neither part answers. Firmware should contain only answered readings, and an area five counter whose color exceeds its total should be left out.

This class reads a handful of values directly over SNMP and treats each of them as if the device always answers. The existing comments already admit that it may not: the firmware summary says a null reading interpolates as empty and that the result can be a lone space. The same interpolation is used for the black part descriptions, so a silent row produces a description made of nothing but a space and a tag. The common cause is that nothing looks at a reading before turning it into a reported fact.

The supplies step is where this costs most. It loads the engine's list, removes every entry whose description contains "black ink", and only afterwards asks rows 1 and 2 of the supplies table for the replacements. The removal is unconditional, so a usable black entry is thrown away before I know whether anything better exists. Suppose the engine lists "Black Ink Cartridge" and both rows are silent. Today the list ends up with " [K1]" and " [K2]", both marked Black, each with whatever the integer read gives for a missing value, which is probably zero. That looks like two empty cartridges nobody can identify.

The remedy is to change the order: read both parts first, keep the ones that have a description, and touch the engine's entries only if at least one remains. With the same silent rows, the step now returns before the loop and "Black Ink Cartridge" stays. With both rows answering, the engine's black entries go and the two tagged parts are added in the same order as before, K1 and then K2, with the same capacity of -2 and the level still copied from the raw remaining value.

The mixed case needs a decision. If row 1 answers "Black Ink" and row 2 does not, the present lines give "Black Ink [K1]" plus " [K2]". I list only "Black Ink [K1]" and still drop the engine's black entries. Keeping them alongside K1 would probably count the same cartridge twice, and reporting the one part that did answer is more precise than falling back to the engine's view.

I use the description as the test of whether a row exists, not the remaining value. The level comes back as an integer, so a failed read and a genuinely empty part may well be indistinguishable there. Negative levels also have meanings in the standard Printer MIB, such as unknown or some remaining, so rejecting them would discard legitimate parts. A row that names itself but gives an odd level therefore keeps being reported exactly as it is now.

The two black blocks differ only in the row number and the tag, and both need the same check. Writing the check twice would invite them to drift apart, so I move the reading into one private method that takes the row and the tag and returns null when the row has no description. The object identifiers it builds for rows 1 and 2 are the ones the present lines spell out, so no different value is requested from the printer.

There is a second weakness in the removal loop: it calls ToLower on the description of every entry the engine produced. If one of those is null, perhaps because the engine fills it from a reading that can be missing too, the loop throws and neither black part is added. An entry without a description cannot be identified as black ink, so the sensible result is to leave it in the list and go on. Filtering out such entries altogether would go beyond this need, since they are the engine's to report.

For the firmware version I join only the readings that contain something. Today a null first reading and a second reading of "AB12" give " AB12", the reverse gives a trailing space, and two nulls give " ". The new result is "AB12" in the first two cases and an empty string in the last. An empty string is easier for a consumer to recognise as no value than a space. Trimming the joined text would reach much the same place, but it would also alter padding inside an answered reading, and filtering leaves two good readings joined exactly as they are now.

The area five counter has a different symptom of the same problem. Total and Color are each the sum of two integer reads, and Mono is the difference. If the two total readings are missing and come through as 0 while the color readings are 100 and 20, Total is 0, Color is 120 and Mono becomes -120, which is then recorded. With the new check that counter is not added. The normal example, Total 500 and Color 120, still gives Mono 380 and is recorded.

I considered setting Mono to zero instead, but that would hide the contradiction while still recording a Total below Color. A missing counter is honest; a plausible-looking wrong one is probably harder to notice in a history of page counts. The check does not catch everything: if only one total reading is lost and the remaining one still exceeds Color, the figures look consistent and are recorded as before. A counter with Total and Color both 0 is also still added, because a device that has never printed that size is valid.

No caller has to change. The program creates this class with just a printer device, and the constructor and the public methods keep their signatures. What consumers can notice is the cleaner firmware text, fewer phantom supplies and an occasional absent area five counter. It still has to be checked that nothing downstream insists on that counter being present, and that the SNMP helper really gives null or blank for an unanswered identifier instead of some marker text.

Tests should pin the supplies outcome for both rows answering, only one, and neither, including that the engine's black entry survives solely in the last case. An engine entry with a null description belongs there too, alongside a black one that must still be removed. For firmware, the four combinations of answered and missing readings are enough, and for the counter, Color above, equal to and below Total, since equality gives a Mono of 0 and must still be recorded. The file's opening comment and the firmware summary both describe the old behaviour, so I bring them into line as well.

@@ -1,8 +1,10 @@
 /*
  * Reports another multifunction inkjet model by delegating most of the reading to shared engines
  * and then adjusting their results on the common printerDevice. Supplies come from
- * EpsonDefaultEngineV2, with its black ink entries replaced by two explicitly read black parts.
- * Counters come from EpsonDefaultEngine, the non-V2 engine, plus one extra area five counter.
+ * EpsonDefaultEngineV2, with its black ink entries replaced by up to two explicitly read black
+ * parts; if neither part answers, the engine's own black entries are kept.
+ * Counters come from EpsonDefaultEngine, the non-V2 engine, plus one extra area five counter,
+ * which is left out when its readings contradict each other.
  */
 using dalvaLin.Monitor.Business;
 using FensaTra.SDK.Setup;
@@ -47,12 +49,18 @@
             printerDevice.IsScan = true;
         }
         /// <summary>
-        /// Joins two vendor-specific readings with a space. A null reading interpolates as empty,
-        /// so the result can be a lone space.
+        /// Joins two vendor-specific readings with a space. Null or blank readings are left out,
+        /// so the result has no stray space and is empty when neither reading is answered.
         /// </summary>
         public override string GetFirmwareVersion()
         {
-            return $"{SnmpHelper.GetResponse(".1.3.6.1.4.1.1248.1.2.2.2.1.1.2.1.1",printerDevice)} {SnmpHelper.GetResponse(".1.3.6.1.4.1.1248.1.2.2.2.1.1.2.1.3", printerDevice)}";
+            var firmwareParts = new[]
+            {
+                $"{SnmpHelper.GetResponse(".1.3.6.1.4.1.1248.1.2.2.2.1.1.2.1.1", printerDevice)}",
+                $"{SnmpHelper.GetResponse(".1.3.6.1.4.1.1248.1.2.2.2.1.1.2.1.3", printerDevice)}"
+            };
+
+            return string.Join(" ", firmwareParts.Where(part => !string.IsNullOrWhiteSpace(part)));
         }
         /// <summary>
         /// Interpolating the response instead of calling ToString turns a null reading into an
@@ -66,38 +74,59 @@
         {
             new EpsonDefaultEngineV2(printerDevice).LoadSuppliesList();
 
-            // Removes every engine entry whose description contains "black ink" in any case. It
-            // iterates a ToList snapshot so the live list can be edited.
+            // The black parts are read before the engine entries are touched, so that those
+            // entries are only given up when there is something to replace them with.
+            var blackParts = new[]
+            {
+                ReadBlackPart(1, "K1"),
+                ReadBlackPart(2, "K2")
+            }.Where(part => part != null).ToList();
+
+            if (blackParts.Count == 0)
+            {
+                return;
+            }
+
+            // Removes every engine entry whose description contains "black ink" in any case. An
+            // entry without a description cannot be identified as black and stays. It iterates a
+            // ToList snapshot so the live list can be edited.
             foreach (var supply in printerDevice.SuppliesList.ToList())
             {
-                if (supply.Description.ToLower().Contains("black ink"))
+                if (supply.Description != null && supply.Description.ToLower().Contains("black ink"))
                 {
                     printerDevice.SuppliesList.Remove(supply);
                 }
             }
 
-            // The replacement black parts come from rows 1 and 2 of the standard Printer MIB
-            // supplies table and are tagged K1 and K2. They stay plain InkCartridge entries, and
-            // Level copies the raw remaining value.
-            var supplyBlackOnePart = new Supply(SupplyType.InkCartridge)
+            foreach (var blackPart in blackParts)
             {
-                Description = $"{SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.1", printerDevice)} [K1]",
+                Statistic.AddSupply(printerDevice, blackPart);
+            }
+        }
+
+        /// <summary>
+        /// Reads one black part from the given row of the standard Printer MIB supplies table and
+        /// tags its description. It stays a plain InkCartridge entry, and Level copies the raw
+        /// remaining value. Returns null when the row has no description.
+        /// </summary>
+        private Supply ReadBlackPart(int row, string tag)
+        {
+            var description = $"{SnmpHelper.GetResponse($".1.3.6.1.2.1.43.11.1.1.6.1.{row}", printerDevice)}";
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return null;
+            }
+
+            var blackPart = new Supply(SupplyType.InkCartridge)
+            {
+                Description = $"{description} [{tag}]",
                 ColorantValue = "Black",
                 MaxCapacity = -2,
-                StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.1",printerDevice)
+                StatusRemain = SnmpHelper.GetResponseInt32($".1.3.6.1.2.1.43.11.1.1.9.1.{row}", printerDevice)
             };
-            supplyBlackOnePart.Level = supplyBlackOnePart.StatusRemain;
-            Statistic.AddSupply(printerDevice, supplyBlackOnePart);
+            blackPart.Level = blackPart.StatusRemain;
 
-            var supplyBlackTwoPart = new Supply(SupplyType.InkCartridge)
-            {
-                Description = $"{SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.2", printerDevice)} [K2]",
-                ColorantValue = "Black",
-                MaxCapacity = -2,
-                StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.2", printerDevice)
-            };
-            supplyBlackTwoPart.Level = supplyBlackTwoPart.StatusRemain;
-            Statistic.AddSupply(printerDevice, supplyBlackTwoPart);
+            return blackPart;
         }
 
         public override void LoadCountersList()
@@ -114,6 +143,13 @@
 
             areaFiveCounter.Mono = areaFiveCounter.Total - areaFiveCounter.Color;
 
+            // Color above Total means that some of the readings are missing or wrong. No counter
+            // is better than one with negative mono pages.
+            if (areaFiveCounter.Mono < 0)
+            {
+                return;
+            }
+
             Statistic.AddCounter(printerDevice, areaFiveCounter);
         }
     }
